Filling a slot of the hire list row a second time leaves traces of the hero who was there before. The portrait, level and frame change, but the star object of the earlier hero stays switched on, so a slot can show two star ratings at once. The same fill steps are also written out separately for each of the three slots, so any correction has to be made three times. A refilled slot should show only its newest hero, and all three slots should follow the same rules. Existing callers, the inspector fields and first-time filling must keep working as they do now.

SetEmployData takes three heroes and, for each one that is not null, writes that hero into the matching slot. Most of what it writes is an assignment: the sprite name, the name of the sprite object, the level text and the frame sprite all replace whatever was there. The star display is different. It calls SetActive(true) on one element of the slot's star array and nothing in the method ever switches an element off. That is harmless while a slot is filled once, and wrong from the second fill onwards.

A concrete case makes it plain. Slot 1 first receives a hero with a StarLevel of 3, so Stars1[2] becomes active. Then slot 1 receives a hero with a StarLevel of 5, so Stars1[4] becomes active as well. The level, the portrait and the frame now belong to the second hero, while both star objects are on. With the new behaviour the second call finds that Stars1[2] is the object the slot lit earlier, switches it off, and lights Stars1[4] alone.

The method's own comment says that null arguments leave their slot as it was and that a row can be filled one hero per call. That invites repeated calls on the same row, and nothing in the signature limits a slot to a single fill. The panel code I know of uses exactly the one-hero form, passing the hero in the first, second or third position with null elsewhere. Whether it ever reuses a row for a second hero still has to be checked, but the method should be right either way.

I could put a switch-off step into each of the three branches. That would mean three more copies of logic that already exists three times, and the copies have drifted in small ways: the first carries all the explanatory comments, the other two carry none, and the indentation differs. The steps themselves are the same, only the widgets and the hero field change. So I prefer to describe a slot once, as a small private class holding its widgets, its hero and the star it lit, and to have one method do the filling.

For clearing the old star I weigh two approaches. One is to loop over the whole star array and switch everything off before lighting the right element. The other is to remember the object that this slot switched on and turn off just that one. The loop would also touch objects the present code never touches on a first fill, including any that the prefab leaves active on purpose and any array entry left unassigned, which would then throw. Remembering the lit object keeps the first fill exactly as it is, so I choose that.

I also do not want to work out the old star from the old hero's StarLevel. The hero object is shared data, and its star level may probably have changed between the two fills, for example after an upgrade. Recomputing the index would then switch off the wrong object and leave the stale one on. Keeping the GameObject itself avoids the question entirely.

The order of operations around the star matters a little. I look up the new star object first, then switch off the previous one if it is a different object, then activate the new one. If StarLevel is out of range, the array access throws as it does today, and it throws before the previous star is touched. If the same hero, or another with the same star level, fills the slot again, the object simply stays active and is not turned off and on in between.

The remaining steps keep their present order and values. The slot's parent is activated first, the sprite name is the model ID with an underscore appended when God_general_id is above zero, the sprite object takes the GeneralID as its name, and the frame is still "frame" followed by the quality. The object name deserves particular care, because a play test clicks a hero to hire through OnClickEmploy using an id, which probably relies on that renaming.

The public widget fields have to stay as they are. They are probably wired up in a prefab, so renaming them or folding them into a serialized array would lose those references without any compile error. The slot objects therefore only point at the existing fields. They are private and not serialized, so the inspector shows nothing new, and a freshly cloned row starts with no slot objects of its own and builds them from its own widgets.

When to build them is the next question. Awake looks natural, but it does not run for a component on an inactive object, and the panel may fill a row before it is shown. Building the three slots on first use removes that dependency. The cost is that the widget references are taken once; code that swapped imgSp1 for another sprite at runtime after the first fill would no longer be followed. I consider that unlikely for inspector fields, but a quick search for assignments to them is worthwhile.

SetData and GetData follow, since the heroes move from three separate fields into the slots. Both need the same mapping from a number between 1 and 3 to a slot, so one lookup answers null for anything outside that range. GetData turns that into null, as its comment promises, and also returns null for a slot that never received a hero. With select at 2 after filling only slot 2, it returns that hero before and after the change; with select at 0 it returns null in both.

SetData currently compares the index with 1, 2 and 3 and hands the matching hero to SetBattleDataState, storing the answer in a bFlag that nobody reads. With the lookup, an index of 3 still passes the third hero, and an index of 4 still does nothing. An empty slot still passes null on, so I neither hide nor alter what happens there. The unread local goes away because the three branches that declared it go away.

I leave the click handler's comparisons alone. They match the clicked object against the sprites themselves and use neither the hero fields nor the star state, so nothing in them is wrong for a refilled slot. The comments do need attention, though: the description of SetEmployData should say that a second fill replaces the first, and the notes on the underscore, the object name and the one-based star level belong with the single fill method.

A test should fill slot 1 with a hero of StarLevel 3 and then with one of StarLevel 5, and assert that Stars1[2] is inactive, Stars1[4] is active and GetData with select at 1 returns the second hero. The same check on slots 2 and 3 would pin that all three follow one path. A further case should fill slot 2 alone and confirm that a star lit earlier in slot 1 stays on, because null arguments must still leave their slots untouched. Lowering the star level, from 5 to 3, is worth including too, as is refilling with an equal level, where the star must remain active.

@@ -2,7 +2,8 @@
  * Shows up to three heroes side by side in one list row and records which one was clicked. The
  * owning panel fills slots through SetEmployData and registers itself through SetSendMessageObj. A
  * click stores the slot in select and sends SetActive with this row to that panel, which reads the
- * hero through GetData and flips its state through SetData.
+ * hero through GetData and flips its state through SetData. A slot can be filled again and then
+ * shows only its newest hero.
  */
 using UnityEngine;
 
@@ -26,9 +27,22 @@
 	public GameObject[] Stars2;
 	public GameObject[] Stars3;
 	
-	private GameData.RedHeroData heroData1;
-	private GameData.RedHeroData heroData2;
-	private GameData.RedHeroData heroData3;
+	/// <summary>
+	/// The widgets of one slot together with the hero it shows.
+	/// </summary>
+	private class EmploySlot
+	{
+		public UISprite Portrait;
+		public UISprite Border;
+		public UILabel Level;
+		public GameObject[] Stars;
+		public GameData.RedHeroData Hero;
+		// The star object switched on for Hero, null until the slot is first filled.
+		public GameObject LitStar;
+	}
+	
+	// Built on first use by GetSlot, because a row may be filled before its Awake would run.
+	private EmploySlot[] slots;
 	
 	/// <summary>
 	/// Slot number 1 to 3 of the last clicked sprite; it keeps its previous value when the clicked
@@ -44,77 +58,75 @@
 
     /// <summary>
     /// Each non-null argument fills its own slot and activates that slot's parent, while null
-    /// arguments leave their slot as it was, so a row can be filled one hero per call.
+    /// arguments leave their slot as it was, so a row can be filled one hero per call. Filling a
+    /// slot again replaces the hero it showed before.
     /// </summary>
     public void SetEmployData(GameData.RedHeroData hd1,GameData.RedHeroData hd2,GameData.RedHeroData hd3)
     {
-        string resName = string.Empty;
-		GameData.RedHeroBattleData heroData;
-		ModelConfigItem modelData;
 		if(hd1 != null)
 		{
-		  heroData = hd1.BattleData;
-		  imgSp1.transform.parent.gameObject.SetActive(true);
-		  modelData = hd1.ModelData;
-          resName = modelData.ID;
-          // Heroes with a God_general_id above zero use the model ID followed by an underscore as
-          // the sprite name.
-          if (hd1.God_general_id > 0)
-          {
-              resName += "_";
-          }
-          imgSp1.spriteName = resName;
-          // The sprite object is renamed to the hero's GeneralID, so the name printed in
-          // OnClickEmploy is that id.
-          imgSp1.gameObject.name = hd1.BattleData.GeneralID.ToString();
-		  lv1.text = hd1.Data.Level.ToString();
-		  // StarLevel is one-based: a StarLevel of 3 activates Stars1[2], so it must lie between 1
-		  // and the array length.
-		  Stars1[(int)(hd1.BattleData.StarLevel - 1)].SetActive(true);
-		  heroData1 = hd1;
-		  Frame.spriteName = "frame"+heroData.Quality;
+			FillSlot(1, hd1);
 		  
 		}
 
         if (hd2 != null)
         {
-			heroData = hd2.BattleData;
-		    imgSp2.transform.parent.gameObject.SetActive(true);
-			modelData = hd2.ModelData;
-		    resName = modelData.ID;
-            if (hd2.God_general_id > 0)
-            {
-                resName += "_";
-            }
-			
-            imgSp2.spriteName = resName;
-            imgSp2.gameObject.name = hd2.BattleData.GeneralID.ToString();
-            lv2.text = hd2.Data.Level.ToString();
-            Stars2[(int)(hd2.BattleData.StarLevel - 1)].SetActive(true);
-            heroData2 = hd2;
-			Frame2.spriteName = "frame"+heroData.Quality;
+			FillSlot(2, hd2);
         }
 
         if (hd3 != null)
         {
-			heroData = hd3.BattleData;
-		    imgSp3.transform.parent.gameObject.SetActive(true);
-			modelData = hd3.ModelData;
-		    resName = modelData.ID;
-            if (hd3.God_general_id > 0)
-            {
-                resName += "_";
-            }
-			
-            imgSp3.spriteName = resName;
-            imgSp3.gameObject.name = hd3.BattleData.GeneralID.ToString();
-            lv3.text = hd3.Data.Level.ToString();
-            Stars3[(int)(hd3.BattleData.StarLevel - 1)].SetActive(true);
-            heroData3 = hd3;
-			Frame3.spriteName = "frame"+heroData.Quality;
+			FillSlot(3, hd3);
         }
 
     }
+
+	/// <summary>
+	/// Returns the slot with the given number, or null when the number is not 1, 2 or 3.
+	/// </summary>
+	private EmploySlot GetSlot(int number)
+	{
+		if(slots == null)
+		{
+			slots = new EmploySlot[]
+			{
+				new EmploySlot { Portrait = imgSp1, Border = Frame, Level = lv1, Stars = Stars1 },
+				new EmploySlot { Portrait = imgSp2, Border = Frame2, Level = lv2, Stars = Stars2 },
+				new EmploySlot { Portrait = imgSp3, Border = Frame3, Level = lv3, Stars = Stars3 }
+			};
+		}
+		return number >= 1 && number <= slots.Length ? slots[number - 1] : null;
+	}
+
+	private void FillSlot(int number, GameData.RedHeroData hd)
+	{
+		EmploySlot slot = GetSlot(number);
+		GameData.RedHeroBattleData heroData = hd.BattleData;
+		slot.Portrait.transform.parent.gameObject.SetActive(true);
+		// Heroes with a God_general_id above zero use the model ID followed by an underscore as
+		// the sprite name.
+		string resName = hd.ModelData.ID;
+		if(hd.God_general_id > 0)
+		{
+			resName += "_";
+		}
+		slot.Portrait.spriteName = resName;
+		// The sprite object is renamed to the hero's GeneralID, so the name printed in
+		// OnClickEmploy is that id.
+		slot.Portrait.gameObject.name = heroData.GeneralID.ToString();
+		slot.Level.text = hd.Data.Level.ToString();
+		// StarLevel is one-based: a StarLevel of 3 activates Stars[2], so it must lie between 1
+		// and the array length.
+		GameObject star = slot.Stars[(int)(heroData.StarLevel - 1)];
+		if(slot.LitStar != null && slot.LitStar != star)
+		{
+			slot.LitStar.SetActive(false);
+		}
+		star.SetActive(true);
+		slot.LitStar = star;
+		slot.Hero = hd;
+		slot.Border.spriteName = "frame"+heroData.Quality;
+	}
 
 	public void OnClickEmploy(GameObject obj)
 	{
@@ -139,17 +151,10 @@
 
 	public void SetData(int index)
 	{
-		if(index == 1)
+		EmploySlot slot = GetSlot(index);
+		if(slot != null)
 		{
-			bool bFlag = SetBattleDataState(heroData1);
-		}
-		if(index ==2)
-		{
-			bool bFlag = SetBattleDataState(heroData2);
-		}
-		if(index ==3)
-		{
-			bool bFlag = SetBattleDataState(heroData3);
+			SetBattleDataState(slot.Hero);
 		}
 	}
 
@@ -158,19 +163,8 @@
 	/// </summary>
 	public GameData.RedHeroData GetData()
 	{
-		GameData.RedHeroData hd = null;
-		if(select == 1)
-		{
-			hd = heroData1;
-		}else if(select == 2)
-		{
-			hd = heroData2;
-		}else if(select == 3)
-		{
-			hd = heroData3;
-		}
-
-		return hd;
+		EmploySlot slot = GetSlot(select);
+		return slot != null ? slot.Hero : null;
 	}
 	
 	/// <summary>
